A label item can only take its two label view models at construction. When the label data for a region changes, the whole item has to be replaced. The new item starts with its display flag back at true, and anything bound to the old item is left holding stale labels. An existing item should accept a fresh LabelItem: both labels are rebuilt from it, bindings on LabelVM and RegionNoLabelVM hear about the change, the replaced label view models are cleaned, and the display flag keeps its value. Building an item must work as it does today.

LabelVM and RegionNoLabelVM are auto-properties with private setters, and the constructor that takes a LabelItem fills them by sending VPLabel and RegionNoLabel through VPGeometryViewModelFactory. That constructor is the only place here where label data becomes view models. An instance that already exists therefore has no way to take newer data, and even if it had one, an auto-property would change without telling anybody.

The owner of these items, MPARecordViewModel, keeps them in a dictionary keyed by roi.ID and in one place assigns a new LabelItemViewModel over the key. With the present lines that is the only way to refresh a region. It has two costs. The _canDisplay field starts as true, so a region whose labels were hidden gets a replacement that says they may be shown, unless the caller copies the flag across. Anything bound to the previous instance also keeps looking at that instance.

I want the item itself to be refreshable, so I add a public UpdateLabels method that takes a LabelItem. The alternative is to open up the two setters and let callers assign view models. That would push the factory calls, the as casts and the duty to clean the old view models out to every caller, and a caller could easily forget the last of these. Keeping the setters private and offering one operation keeps the pair together and leaves ownership where it is.

Both properties need backing fields so that their setters can call RaisePropertyChanged. The setters ignore an equal value, so a label that is null before and after a refresh raises nothing. The constructor then simply calls UpdateLabels, which leaves one copy of the casting rule. On that first call both properties are null, so there is nothing to clean. Notifications are raised during construction, but nobody can have subscribed yet, so I expect no visible effect from them.

Order matters inside the method. I create both new view models before assigning either one, so if the factory throws on the region number, the item still holds its old, uncleaned pair. I clean the old view models only after both properties have moved on, because a binding should not be left showing a label that has just been cleaned. There is a short moment, during the LabelVM notification, when the new label sits beside the old region number. The two are separate properties with separate bindings, so I accept that.

Take an item holding label view model A and region number view model B, with _canDisplay set to false. Today, refreshing it means constructing another object, which holds C and D and has _canDisplay true, while the first object still reports A and B. With the new method the same object ends up with C and D, raises LabelVM and then RegionNoLabelVM, cleans A and B, and still has _canDisplay false. As a second case, suppose the factory gives nothing usable for the new region number. The as cast yields null, RegionNoLabelVM becomes null with a notification, and B is still cleaned. That matches what construction already allows.

One assumption has to be checked: that CreateViewModel really builds a new view model on each call, as its name suggests. If it ever handed back the instance already held, the setter would see no change and the method would then clean a view model still in use. I also leave MPARecordViewModel as it is. Its constructor calls keep compiling and get the same labels, and moving its refresh over to the new method is a separate step.

A test should refresh an item and pin down that both properties hold new instances, that each raises exactly one notification, that the two old view models are cleaned, and that CanDisplay stays false when it was false. A second test should cover a label that turns null on refresh, and a third should confirm that construction from a LabelItem still fills both properties.

@@ -13,15 +13,40 @@
 {
     public class LabelItemViewModel : Infrastructure.ViewModels.ViewModel
     {
+        private VPLabelViewModel _labelVM;
+        private VPLabelViewModel _regionNoLabelVM;
+
         /// <summary>
         /// MPA Label ViewModel
         /// </summary>
-        public VPLabelViewModel LabelVM { get; private set; }
+        public VPLabelViewModel LabelVM
+        {
+            get { return _labelVM; }
+            private set
+            {
+                if( _labelVM != value )
+                {
+                    _labelVM = value;
+                    RaisePropertyChanged( "LabelVM" );
+                }
+            }
+        }
 
         /// <summary>
         /// MPA
         /// </summary>
-        public VPLabelViewModel RegionNoLabelVM { get; private set; }
+        public VPLabelViewModel RegionNoLabelVM
+        {
+            get { return _regionNoLabelVM; }
+            private set
+            {
+                if( _regionNoLabelVM != value )
+                {
+                    _regionNoLabelVM = value;
+                    RaisePropertyChanged( "RegionNoLabelVM" );
+                }
+            }
+        }
 
         private bool _canDisplay = true;
 
@@ -57,10 +82,28 @@
         /// <param name="labelItem">LabelItem</param>
         public LabelItemViewModel( LabelItem labelItem )
         {
+            UpdateLabels( labelItem );
+        }
+
+        /// <summary>
+        /// Rebuilds both label viewmodels and cleans the replaced ones. CanDisplay is kept.
+        /// </summary>
+        /// <param name="labelItem">LabelItem</param>
+        public void UpdateLabels( LabelItem labelItem )
+        {
             // The as cast leaves a property null when the factory returns null or a view model
             // that is not a VPLabelViewModel, and OnClean's null-conditional calls allow for that.
-            LabelVM = VPGeometryViewModelFactory.CreateViewModel( labelItem.VPLabel ) as VPLabelViewModel;
-            RegionNoLabelVM = VPGeometryViewModelFactory.CreateViewModel( labelItem.RegionNoLabel ) as VPLabelViewModel;
+            var labelVM = VPGeometryViewModelFactory.CreateViewModel( labelItem.VPLabel ) as VPLabelViewModel;
+            var regionNoVM = VPGeometryViewModelFactory.CreateViewModel( labelItem.RegionNoLabel ) as VPLabelViewModel;
+
+            var oldLabelVM = LabelVM;
+            var oldRegionNoVM = RegionNoLabelVM;
+            LabelVM = labelVM;
+            RegionNoLabelVM = regionNoVM;
+
+            // Cleaned last, so that no binding is left on a cleaned view model.
+            oldLabelVM?.Clean();
+            oldRegionNoVM?.Clean();
         }
 
         protected override void OnClean()
